When the ping check is enabled for the generic UDP output, one missed reply is enough to put the output in failure, even though the target may answer the very next ping. That makes starting unreliable on wireless links or with small controllers that are slow to answer first. A start should tolerate an occasional lost ping and fail only after three unsuccessful tries, with a short pause between them. A target that answers at once must start as quickly as today. The failure message should give the number of tries and the last ping status, and each failed try should be logged.

With CheckTargetUsingPing on, the start calls PingHost once and compares the Status of that reply with IPStatus.Success. Anything else writes LastErrorMessage, logs it, sets ConnectionState to Failure and returns. PingHost itself makes a single pingSender.Send call with a 300 ms timeout and hands back whatever came out. The whole verdict on the target therefore rests on one small packet and its answer.

That is a harsh test for this kind of output. UDP receivers in motion rigs are probably often small network boards, some on wireless, and the first packet to such a device can be lost or delayed while its address is resolved or its radio wakes up. The datagrams that follow would get through, yet the user sees a failure and has to start again by hand. Turning the check off avoids that, but then nothing notices a target that really is absent.

A longer timeout is the obvious alternative, since the value is a plain local. It helps with a slow answer but not with a lost one: if the packet never arrived, waiting 900 ms instead of 300 ms gives the same TimedOut. Sending again handles both cases, so I keep 300 ms per try and allow three tries with a 100 ms pause between them. I make the count and the pause constants in the class rather than user settings, because a new setting would touch the saved configuration and the settings screen for something few people would tune.

The loop belongs inside PingHost rather than around it. There it can reuse the same pingSender, buffer and options for every try, and the caller still receives one PingReply to judge. On Success it leaves the loop at once, so a healthy target costs exactly one ping, as now. Otherwise it logs the try with its status and pauses, except after the last one, where a pause would only delay the bad news.

Take a target whose first reply is lost and whose second arrives. At present the single Status is TimedOut, so the start ends in Failure with "Host did not reply to ping". With the loop, the first try logs "Ping attempt 1/3 failed (TimedOut)", 100 ms pass, the second returns Success, and the failure branch is not entered. For a target that is switched off and times out every time, the result is still Failure, but the message now ends in "after 3 attempts (last status: TimedOut)". The status is worth showing because DestinationHostUnreachable points to a different problem than TimedOut, and the present text hides the difference.

The price is a longer wait when the target is absent. PingHost is synchronous, so the start can now block for about 1100 ms, three timeouts of 300 ms plus two pauses of 100 ms, where it blocks for about 300 ms today. That seems acceptable for an explicit start with the check switched on, but whether the start ever runs on the interface thread still has to be checked. The summary on PingHost states the old bound and the comment in the start describes a single timeout, so both need to follow, as does the description at the top.

An exception from Send is a separate matter. It leaves PingHost today and would still do so, from whichever try raises it; I do not retry it, because it usually means that the ping could not be sent at all rather than that a reply went missing. The one shift is that a timeout followed by an exception on a later try now surfaces as the exception instead of as Failure.

Tests would need a stand-in for the ping, since PingHost talks to the network directly. They should pin down that an immediate Success sends one ping and never pauses, that two failures followed by a Success do not end in Failure, and that three failures do, with the last status in LastErrorMessage rather than the first. By hand, an unused address on the local network covers the last case.

@@ -1,7 +1,8 @@
 /*
  * Sends motion data as UDP datagrams to a configured address and port, using a protocol the user
  * defines in the settings. StartInternal disposes any earlier client, creates one for the target,
- * then, if enabled, pings the target and sets ConnectionState to Connected or Failure.
+ * then, if enabled, pings the target, again after a missed reply, and sets ConnectionState to
+ * Connected or Failure.
  * BeforeStartingMotion sends the start command and waits, UpdateInternal sends throttled update
  * frames, and BeforeStoppingMotion waits and then sends the stop command. StopInternal only marks
  * the output disconnected; the client remains until the next StartInternal disposes it.
@@ -35,6 +36,16 @@
 
         public override string PreviewIcon => "/SimHub.Plugins.Motion;component/Ressources/BrandUDP.png";
 
+        /// <summary>
+        /// How many pings a start sends at most before the target counts as unreachable.
+        /// </summary>
+        private const int PingAttempts = 3;
+
+        /// <summary>
+        /// Pause in ms between a failed ping and the next one.
+        /// </summary>
+        private const int PingRetryDelay = 100;
+
         private UdpClient udpClient;
 
         /// <summary>
@@ -133,11 +144,12 @@
             //Check target using ping
             if (Settings.CheckTargetUsingPing)
             {
-                // Any status other than Success, such as a timeout after 300 ms, sets Failure and
-                // returns, and the new client stays assigned.
-                if (PingHost().Status != IPStatus.Success)
+                // Failure is set only when no attempt ended in Success, so a single lost reply does
+                // not prevent the start. The new client stays assigned in both cases.
+                var reply = PingHost();
+                if (reply.Status != IPStatus.Success)
                 {
-                    LastErrorMessage = $"{CompleteName} : Host did not reply to ping";
+                    LastErrorMessage = $"{CompleteName} : Host did not reply to ping after {PingAttempts} attempts (last status: {reply.Status})";
                     MotionLogging.Current.Error(LastErrorMessage);
                     ConnectionState = OutputConnectionState.Failure;
                     return;
@@ -156,7 +168,9 @@
         }
 
         /// <summary>
-        /// Runs synchronously, so StartInternal can block for up to the 300 ms timeout.
+        /// Pings the target until one attempt succeeds or PingAttempts is reached, and returns the
+        /// last reply. Runs synchronously, so StartInternal can block for about 1100 ms: three
+        /// timeouts of 300 ms and two pauses of 100 ms.
         /// </summary>
         PingReply PingHost()
         {
@@ -170,8 +184,23 @@
             string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
             // ASCII gives one byte per character, so the 32 characters make a 32-byte payload.
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
-            int timeout = 300; // Timeout 300 ms.
-            return pingSender.Send(Settings.TargetIPAddress, timeout, buffer, options);
+            int timeout = 300; // Timeout 300 ms, for each attempt.
+
+            PingReply reply = null;
+            for (int attempt = 1; attempt <= PingAttempts; attempt++)
+            {
+                reply = pingSender.Send(Settings.TargetIPAddress, timeout, buffer, options);
+                if (reply.Status == IPStatus.Success)
+                    break;
+
+                MotionLogging.Current.Error($"{CompleteName} : Ping attempt {attempt}/{PingAttempts} failed ({reply.Status})");
+
+                // No pause after the last attempt, the result is already known.
+                if (attempt < PingAttempts)
+                    Thread.Sleep(PingRetryDelay);
+            }
+
+            return reply;
         }
     }
 }
